Deploying a package with the PreserveAll strategy to an existing database still removes things that only that database has. Whole objects missing from the package stay, but indexes, constraints, DML triggers, extended properties and statistics added on site to a deployed table are dropped during the upgrade. Someone who picks PreserveAll expects additions like these to survive, and losing a tuning index or an audit trigger is easy to miss. PreserveAll should keep all five kinds. The other strategies must go on treating them as they do today, and the description of the deployment should say what is kept.

The options start from a common base, where BlockOnPossibleDataLoss is true and DropObjectsNotInSource is false, and a switch on the strategy then adjusts them. Reading that base, it looks as if nothing is dropped merely because the package lacks it. That holds for whole objects such as tables and views, but not for the things that hang on a table.

DacFx has separate switches for those: DropIndexesNotInSource, DropConstraintsNotInSource, DropDmlTriggersNotInSource, DropExtendedPropertiesNotInSource and DropStatisticsNotInSource. Their documented default is true, and DropObjectsNotInSource being false does not turn them off. The PreserveAll branch takes care of permissions and role members, yet says nothing about these five, so they stay at the library default. That is the cause: the strategy whose name promises to preserve everything silently inherits a dropping default.

Take a target table Orders that has an index IX_Orders_Customer, created on the server by an administrator, and a package that defines Orders without it. Under the present lines a PreserveAll deployment runs with DropObjectsNotInSource false and DropIndexesNotInSource true, so the index is dropped. With the five switches set to false in that branch, DropIndexesNotInSource is false and the index stays. The block on data loss does not help today, because dropping an index loses no rows.

The same package deployed with the Update strategy is the counterexample I want to hold still. There DropIndexesNotInSource is true by default now and is true explicitly afterwards, so the index is dropped in both cases. This matters because Update is the default of the strategy parameter, and a caller that leaves the argument out should see no difference.

I did consider switching the five off in the common base, so that Update would keep them too. It would be shorter, but it carries a real cost. When a new version of a schema removes a check constraint in order to accept new values, Update has to remove it from the target, otherwise the old rule goes on rejecting data. A leftover table is mostly harmless, whereas a leftover constraint is not. With PreserveAll the user has asked for that trade by name; with Update nobody has.

Another route would be to add the index and constraint kinds to ExcludeObjectTypes, which this branch already uses for users, logins, permissions and role membership. That is the wrong tool, since exclusion leaves a kind out of the deployment altogether, and new indexes that the package brings would then probably not be created either. The aim is only to stop dropping what the package lacks. The NotInSource switches say exactly that, and creating or altering what the package does define goes on as before.

I put the five assignments in one small helper that takes the wanted value. The base calls it with true and PreserveAll calls it with false. Writing true in the base changes no result, as it repeats the defaults, but it puts the decision next to DropObjectsNotInSource, where a reader would otherwise draw the same wrong conclusion from that single false. It also keeps the list in one place, so that the two calls cannot cover different kinds.

There are limits that I accept. Something that exists on both sides but differs, such as an index with the same name and other columns, is still brought in line with the package, because it is not missing from the source. A constraint that was renamed in the package may now meet its old version on the target, and for a primary key or a column default that can make the deployment fail; a visible failure suits this strategy better than a silent drop. A column that only the target has is not governed by these switches, and there the block on possible data loss remains the safeguard. With overwrite the database is created again from the package, so nothing is left to keep under any strategy, and the description should state that plainly.

The signatures stay as they are, so no caller has to change. The command-line program deploys with PreserveAll and without overwrite, so it gets the new behaviour directly, which is the point. The database engine passes on whatever strategy and overwrite value it was given, so only its PreserveAll deployments without overwrite are affected. The comment on the public method should name the five kinds, since users of it will notice this difference.

A test should deploy to a scratch database whose table carries one extra item of each of the five kinds. After PreserveAll all five must still exist, and an index that is new in the package must have been created. After Update on the same starting point the extra items must be gone, which guards the default strategy. Because the outcome rests on DacFx honouring these switches, it is better checked against a real server than by looking at the option values alone.

@@ -43,6 +43,10 @@
         /// Deploys the package to the database of the connection data, creating it when it does
         /// not exist, as the strategy says (see DatabaseDeploymentStrategy). With overwrite, an
         /// existing database is dropped and created again from the package instead of upgraded.
+        /// An upgrade with PreserveAll also keeps the indexes, constraints, DML triggers,
+        /// extended properties and statistics that the package does not have; the other
+        /// strategies let them be dropped. With overwrite nothing of the existing database is
+        /// kept, whatever the strategy.
         /// </summary>
         public void UpdateDatabase(string packageFilePath, ConnectionData connectionData, Action<Progress> progress = null,
             DatabaseDeploymentStrategy strategy = DatabaseDeploymentStrategy.Update, bool overwrite = false)
@@ -67,6 +71,11 @@
             Report(progress, "Database " + connectionData.Database + " deployed.");
         }
 
+        /// <summary>
+        /// Creates the deployment options of the strategy. What the target has and the package
+        /// lacks is decided in two steps: DropObjectsNotInSource for whole objects, and
+        /// SetDropTableDetails for what belongs to a table.
+        /// </summary>
         private static DacDeployOptions CreateDeployOptions(DatabaseDeploymentStrategy strategy)
         {
             var options = new DacDeployOptions
@@ -75,6 +84,10 @@
                 DropObjectsNotInSource = false
             };
 
+            // The tables of the package are brought in line with it, unless the strategy says
+            // otherwise: an obsolete constraint left behind could reject valid data.
+            SetDropTableDetails(options, true);
+
             switch (strategy)
             {
                 case DatabaseDeploymentStrategy.SchemaCompare:
@@ -82,6 +95,7 @@
                     options.DropObjectsNotInSource = true;
                     break;
                 case DatabaseDeploymentStrategy.PreserveAll:
+                    SetDropTableDetails(options, false);
                     options.IgnorePermissions = true;
                     options.IgnoreRoleMembership = true;
                     options.IgnoreUserSettingsObjects = true;
@@ -93,6 +107,21 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Sets whether the indexes, constraints, DML triggers, extended properties and
+        /// statistics that the package does not have are dropped from the target. DacFx has a
+        /// switch of its own for each of them, which is on by default and which
+        /// DropObjectsNotInSource = false does not turn off.
+        /// </summary>
+        private static void SetDropTableDetails(DacDeployOptions options, bool drop)
+        {
+            options.DropIndexesNotInSource = drop;
+            options.DropConstraintsNotInSource = drop;
+            options.DropDmlTriggersNotInSource = drop;
+            options.DropExtendedPropertiesNotInSource = drop;
+            options.DropStatisticsNotInSource = drop;
         }
 
         private static DacServices CreateServices(ConnectionData connectionData, Action<Progress> progress)
